A recycle summary row shows its rarity only as label text, and a row that earned nothing differs only by its no-rewards label. A stylesheet therefore cannot tint a row by rarity or dim an empty one, because the row carries no class for either state.

The row should always have the USS class `recycle-summary-row`. Once presented, it should also have `recycle-summary-row--` followed by the rarity name in lower case, and `recycle-summary-row--no-rewards` exactly when there are no rewards. Presenting a row again must leave no class from the earlier content. Label texts and visibility stay as they are.

`Present` turns the rarity into text with `_rarityLabel.text = rarity.ToString()`, and that is the only use it makes of the value. USS selectors match on type, name, class and pseudo-state, not on the text of a label, so the rarity never reaches the stylesheet. The same holds for an empty row: `_noRewardsLabel.style.display` is set inline, and no selector can react to an inline style on a child. The constructor is empty, so the row does not even identify itself by a class of its own.

The usual answer in UI Toolkit is a block class plus modifier classes, and I follow that. The constructor adds `recycle-summary-row`, which covers both a row made in code and one made from UXML, since both need the constructor. `Present` then adds the modifiers, because the rarity and the rewards are only known there. Before the first `Present` the row has the block class and no modifier, which is accurate, as it has no content yet.

I considered setting colours inline from `Present`, in the way the display values are set. That would put a palette into C# and give inline styles priority over the stylesheet, so a designer could not override them. I also considered putting the class on `_rarityLabel` alone. A class on the row is more useful, because a descendant selector can still reach the label, while a background or border on the whole row becomes possible too.

The rarity class is built from the same string that the label shows, converted to lower case. A switch over the rarities would need a new case whenever one is introduced, and forgetting it would fail silently. Building the name avoids that, at the price that renaming a rarity also renames its class. I use `ToLowerInvariant` because class selectors are case-sensitive and the result must not depend on the player's language. Under a Turkish culture, `ToLower` turns a capital I into a dotless one, and the selector would stop matching.

The case that needs care is a row that is presented twice. Adding a class for each rarity without removing the old one would leave two modifiers on the row, and the order of the rules in the stylesheet would decide which one wins. So the row remembers the class it added last in `_rarityClass` and removes exactly that one before adding the next. Clearing the whole class list would be shorter, but it would also drop the block class and any class given to the row in UXML. The field is null until the first `Present`, so the removal is guarded for that case.

The no-rewards state is a plain on/off condition, so `EnableInClassList` fits it: it adds the class when the condition is true and removes it when it is false. I compute `hasRewards` once and use it for both the label and the class, so the two cannot disagree. The label's result is unchanged, because `hasRewards` is the same `hasBubbles || hasThreads` expression as before.

Take a rarity whose name is Rare, chosen only for illustration, with a `bubbleCount` of 0 and a `threads.Amount` of 5. Today the label reads "Rare", the no-rewards label is hidden and the row has no class from this type. Afterwards the labels are the same, and the row has `recycle-summary-row` and `recycle-summary-row--rare`. If the same row is then presented as Common with both amounts at 0, today only the label text and the display values change. Afterwards `recycle-summary-row--rare` is gone, and `recycle-summary-row--common` and `recycle-summary-row--no-rewards` are present.

The signature of `Present` stays the same, so existing callers need no change. They would notice only the additional classes, which have no visual effect until a stylesheet defines rules for them. It still has to be checked that no existing stylesheet already uses these names for something else. The class calls rely on the row being a `VisualElement`, which it probably is through `UIView`, given that it is created through a UXML factory.

A test should pin down the block class on a new row, and the exact rarity class after one `Present`. It should then present the same row with a different rarity and check that only the new rarity class remains. For the rewards it should go from an empty row to one with only bubbles, then to one with only threads, and confirm that the no-rewards class disappears each time and returns when both amounts are zero. Presenting the same rarity twice is worth a case as well, since the class is removed and added again and must still be there at the end.

@@ -2,7 +2,8 @@
  * One row of a recycle summary, showing an item count, a rarity and rewards. Present fills the
  * labels and shows the bubble or thread image-and-count pair only when its amount is above zero;
  * the no-rewards label appears only when both pairs are hidden. Fields marked Bind are filled by
- * the view's binding. The UxmlFactory lets the row be created from UXML.
+ * the view's binding. The UxmlFactory lets the row be created from UXML. The row also carries USS
+ * classes for its rarity and for having no rewards, so a stylesheet can style those states.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -11,6 +12,21 @@
 {
     public class UIMyItemsRecycleSummaryRow : UIView
     {
+        /// <summary>
+        /// USS class that every row has, whether or not it has been presented.
+        /// </summary>
+        private const string BlockClass = "recycle-summary-row";
+
+        /// <summary>
+        /// Start of the rarity modifier class; the rarity name in lower case follows it.
+        /// </summary>
+        private const string RarityClassPrefix = BlockClass + "--";
+
+        /// <summary>
+        /// Modifier class of a row that shows neither bubbles nor threads.
+        /// </summary>
+        private const string NoRewardsClass = BlockClass + "--no-rewards";
+
         public static UIMyItemsRecycleSummaryRow Instantiate()
         {
             return new UIMyItemsRecycleSummaryRow();
@@ -20,7 +36,9 @@
         public void Present(int itemCount, Highrise.ItemRarity rarity, int bubbleCount, Highrise.CurrencyCost threads)
         {
             _countLabel.text = itemCount.ToString();
-            _rarityLabel.text = rarity.ToString();
+            string rarityName = rarity.ToString();
+            _rarityLabel.text = rarityName;
+            SetRarityClass(rarityName);
 
             // For example, bubbleCount 0 with threads.Amount 5 hides the bubble pair, shows the
             // thread pair and hides the no-rewards label. A count of zero or less hides its pair.
@@ -36,11 +54,28 @@
             _threadCountLabel.style.display = hasThreads ? DisplayStyle.Flex : DisplayStyle.None;
             _threadCountLabel.text = threads.Amount.ToString();
 
-            _noRewardsLabel.style.display = (hasBubbles || hasThreads) ? DisplayStyle.None : DisplayStyle.Flex;
+            bool hasRewards = hasBubbles || hasThreads;
+            _noRewardsLabel.style.display = hasRewards ? DisplayStyle.None : DisplayStyle.Flex;
+            EnableInClassList(NoRewardsClass, !hasRewards);
+        }
+
+        // Replaces the class of the previously presented rarity, so a row that is presented again
+        // never matches the selectors of two rarities at once.
+        private void SetRarityClass(string rarityName)
+        {
+            if (_rarityClass != null)
+            {
+                RemoveFromClassList(_rarityClass);
+            }
+
+            // Selectors are case-sensitive, so the name must not depend on the player's culture.
+            _rarityClass = RarityClassPrefix + rarityName.ToLowerInvariant();
+            AddToClassList(_rarityClass);
         }
 
         public UIMyItemsRecycleSummaryRow()
         {
+            AddToClassList(BlockClass);
         }
 
         // Fields
@@ -59,6 +94,9 @@
         [Bind]
         private UILabel _noRewardsLabel;
 
+        // The rarity class now on the row, or null before the first Present. Not a bound element.
+        private string _rarityClass;
+
         /// <summary>
         /// Unity's Preserve attribute stops code stripping from removing this factory, which is
         /// only reached through reflection.
